Configured source table names are only understood in a narrow set of spellings. On SQL Server, brackets work only when every part has them, so [dbo].Orders and dbo.[Orders] yield no physical-key query. Double-quoted names such as "public"."orders" yield none on any type, and a BigQuery path in backticks is split with the backticks still attached to its parts. These are ordinary ways to write a table name, and the doctor cannot compare partition keys for them. Accept each dialect's quoting on any part, mixed freely with plain parts. Names that work today must keep their results.

The job here is to turn a configured table name into schema, table and optionally database, and to return null when that cannot be done safely. The doctor service passes the source credentials' DbType and the configured name to Build and uses the SQL it gets back. A null result therefore means that no physical-key query exists for that table. That is right for a malformed name, but a poor answer for a valid name that merely uses its dialect's quoting.

The SQL Server gap comes from the way the bracketed form is chosen. TrySplit takes that route only when the name starts with '[', and BracketedNamePattern then demands brackets around every part. A name that begins with a bracket but has one plain part fails the pattern. A name that begins with a plain part never reaches the pattern, and SafeNamePattern refuses it because of the bracket character.

Take [dbo].Orders on SQL Server. Today it starts with '[', BracketedNamePattern finds no bracket after the dot, and TrySplitBracketed returns false, so Build returns null. With the new code the name matches SqlServerNamePattern, the group named part holds the captures dbo and Orders, and the result is schema dbo and table Orders. That is what [dbo].[Orders] already gives.

Double quotes have no route at all. "public"."orders" on Postgres goes straight to the SafeNamePattern check, which accepts only letters, digits, underscores and dots, and it stops there. In the new code it gives schema public and table orders, exactly like the unquoted public.orders. SQL Server also accepts double quotes as identifier quotes under its usual settings, so its pattern takes them next to brackets.

One option is to strip all quote characters first and then run the plain split. It is short, but it is wrong for names that already work. BracketedNamePattern allows dots inside a part, so [sales].[orders.archive] gives table orders.archive today. After stripping, the same text would split into three parts and point at database sales, schema orders and table archive. The quotes carry meaning and have to be read together with the dots.

Another option is to keep the bracketed pattern and add one pattern for each mixture. With two or three parts and three spellings per part, the number of combinations grows quickly. I prefer to describe one part once, as QuotedPart, and to build the whole-name patterns from it. SqlServerPart is QuotedPart with the bracketed alternative added, so the two dialects cannot drift apart on what a plain or double-quoted part looks like.

All alternatives capture into the same group name. .NET keeps every capture of a repeated group in order, so Captures lists the parts from left to right, already without their quotes. This also removes the need for the first, second and third groups and for the branch on whether third succeeded.

The database rule has to survive. Today a three-part bracketed name is refused when its first part contains a dot, so [a.b].[dbo].[t] fails while [db].[dbo].[t] passes. I keep that check on parts[0] when there are three parts, and it now covers double-quoted databases as well. Two-part names keep the present freedom, in which both schema and table may contain dots inside their quotes.

BigQuery needs different treatment, because there a pair of backticks may enclose the whole path, and dots inside it still separate the parts. For `proj.ds.t` the present code splits on dots and gets a first part with a leading backtick and a last part with a trailing one. IsSafeIdentifier probably refuses both, and even if it did not, they would be the wrong names. The new code checks that the backticks are balanced around complete runs of parts, removes them, and then splits as before, which gives proj, ds and t.

The balance check matters, since removing backticks blindly would turn pr`oj.ds.t into a valid-looking path. BacktickedPathPattern only lets a backtick open at the start of the name or right after a dot, and close right before a dot or at the end. Dots within a pair are not inspected there, but an empty part such as the one in `ds..t` is still caught by the existing length check. Each part still goes through IsSafeIdentifier.

With a third route that ends in two or three parts, the same switch on the number of parts would exist three times. I let one helper, TryAssignParts, do that work for the plain, quoted and BigQuery routes. Any count other than two or three still returns false. The quoted patterns require at least two parts and set no upper limit, so a four-part SQL Server name matches the pattern and is then refused by the helper.

I deliberately do not widen the characters allowed inside quotes. A quoted part takes letters, digits, underscores and dots, as the bracketed part does today, so [dbo].[Order Lines] still returns null. Doubled closing quotes are refused for the same reason. Brackets stay a SQL Server form, and on the other types except BigQuery such a name still falls through to SafeNamePattern. Plain names contain none of the quote characters, so they follow the route they follow now. IsSafeIdentifierPart also serves the prerequisite SQL code, so I leave it and IdentifierPartPattern alone.

One point still has to be checked outside this code. Quoting makes identifiers case-sensitive on some databases, and the parts are handed to the catalog with the case in which they were written. That is also how plain parts travel today. If a catalog folds case in its query, a quoted mixed-case name could miss its table, and that would have to be solved in the catalog, because a split result has no place for such a distinction.

Tests should pin down the mixed SQL Server forms [dbo].Orders, dbo.[Orders] and "dbo".[Orders], each compared with the query for dbo.Orders. They should cover "public"."orders" on Postgres and backticks around the whole path, one part and two parts on BigQuery. For refusals I want [a.b].[dbo].[t], an unclosed "public.orders, a bracketed name on Postgres, a stray backtick inside a part, and four parts. A case for [sales].[orders.archive] should guard the dotted table name that already works.

@@ -2,8 +2,9 @@
  * Turns a configured source table name into a physical-key catalog query for a database type. It
  * returns null when the name cannot be split into safe identifier parts, or when the type has no
  * catalog. Splitting depends on the dialect: BigQuery parts use the BigQuery catalog's identifier
- * check, SQL Server also accepts a bracketed form, and other types take dot-separated letters,
- * digits and underscores. Two parts are read as schema.table and three as database.schema.table.
+ * check and may stand in backticks. Other types take dot-separated letters, digits and underscores,
+ * where any part may stand in double quotes or, for SQL Server, in brackets. A quoted schema or
+ * table may contain dots. Two parts are read as schema.table and three as database.schema.table.
  * SameColumn compares column names while ignoring quoting and case.
  */
 using System.Text.RegularExpressions;
@@ -74,10 +75,10 @@
             return TrySplitBigQuery(sourceTable, out database, out schema, out table);
         }
 
-        // The bracketed form is tried only for SQL Server names that begin with '['.
-        if (dbType == DbType.SqlServer && sourceTable.StartsWith('['))
-        {
-            return TrySplitBracketed(sourceTable, out database, out schema, out table);
+        // One quoted part anywhere is enough. Brackets count as quotes only for SQL Server.
+        if (sourceTable.Contains('"') || (dbType == DbType.SqlServer && sourceTable.Contains('[')))
+        {
+            return TrySplitQuoted(dbType, sourceTable, out database, out schema, out table);
         }
 
         if (!SafeNamePattern().IsMatch(sourceTable))
@@ -93,6 +94,20 @@
             return false;
         }
 
+        return TryAssignParts(parts, out database, out schema, out table);
+    }
+
+    /// <summary>
+    /// Reads two parts as schema.table and three as database.schema.table. Any other count fails.
+    /// </summary>
+    private static bool TryAssignParts(
+        string[] parts,
+        out string? database,
+        out string? schema,
+        out string? table)
+    {
+        database = schema = table = null;
+
         switch (parts.Length)
         {
             case 2: schema = parts[0]; table = parts[1]; return true;
@@ -101,42 +116,34 @@
         }
     }
 
-    private static bool TrySplitBracketed(
+    private static bool TrySplitQuoted(
+        DbType dbType,
         string sourceTable,
         out string? database,
         out string? schema,
         out string? table)
     {
         database = schema = table = null;
-        var match = BracketedNamePattern().Match(sourceTable);
+        var match = dbType == DbType.SqlServer
+            ? SqlServerNamePattern().Match(sourceTable)
+            : QuotedNamePattern().Match(sourceTable);
         if (!match.Success)
         {
             return false;
         }
 
-        var first = match.Groups["first"];
-        var second = match.Groups["second"];
-        var third = match.Groups["third"];
-        // With two bracketed parts they are schema and table, and the pattern allows dots inside
-        // each part.
-        if (!third.Success)
-        {
-            schema = first.Value;
-            table = second.Value;
-            return true;
-        }
+        // Every spelling of a part captures into the same group, so the captures are the parts in
+        // name order, already without their quotes.
+        var parts = match.Groups["part"].Captures.Select(capture => capture.Value).ToArray();
 
         // With three parts, the database part must contain no dots. [db].[dbo].[t] passes, while
         // [a.b].[dbo].[t] does not.
-        if (!IdentifierPartPattern().IsMatch(first.Value))
-        {
-            return false;
-        }
-
-        database = first.Value;
-        schema = second.Value;
-        table = third.Value;
-        return true;
+        if (parts.Length == 3 && !IdentifierPartPattern().IsMatch(parts[0]))
+        {
+            return false;
+        }
+
+        return TryAssignParts(parts, out database, out schema, out table);
     }
 
     private static bool TrySplitBigQuery(
@@ -146,6 +153,17 @@
         out string? table)
     {
         database = schema = table = null;
+        // Backticks may enclose one part or several, and dots inside them still separate parts.
+        if (sourceTable.Contains('`'))
+        {
+            if (!BacktickedPathPattern().IsMatch(sourceTable))
+            {
+                return false;
+            }
+
+            sourceTable = sourceTable.Replace("`", string.Empty);
+        }
+
         var parts = sourceTable.Split('.');
         // Every part must pass the BigQuery identifier check. For example, proj.ds.t gives
         // database proj, schema ds and table t.
@@ -155,12 +173,7 @@
             return false;
         }
 
-        switch (parts.Length)
-        {
-            case 2: schema = parts[0]; table = parts[1]; return true;
-            case 3: database = parts[0]; schema = parts[1]; table = parts[2]; return true;
-            default: return false;
-        }
+        return TryAssignParts(parts, out database, out schema, out table);
     }
 
     [GeneratedRegex(@"^[A-Za-z0-9_.]+$")]
@@ -169,10 +182,25 @@
     [GeneratedRegex(@"^[A-Za-z0-9_]+$")]
     private static partial Regex IdentifierPartPattern();
 
-    /// <summary>
-    /// Matches two or three bracketed parts that are joined by dots, with nothing before or after
-    /// them.
-    /// </summary>
-    [GeneratedRegex(@"^\[(?<first>[A-Za-z0-9_.]+)\]\.\[(?<second>[A-Za-z0-9_.]+)\](?:\.\[(?<third>[A-Za-z0-9_.]+)\])?$")]
-    private static partial Regex BracketedNamePattern();
+    // One part of a name, plain or in double quotes. Dots are allowed only inside the quotes.
+    private const string QuotedPart =
+        @"(?:(?<part>[A-Za-z0-9_]+)|""(?<part>[A-Za-z0-9_.]+)"")";
+
+    // SQL Server takes the same parts and also bracketed ones.
+    private const string SqlServerPart = $@"(?:{QuotedPart}|\[(?<part>[A-Za-z0-9_.]+)\])";
+
+    /// <summary>
+    /// Matches two or more parts that are joined by dots, with nothing before or after them.
+    /// </summary>
+    [GeneratedRegex($@"^{QuotedPart}(?:\.{QuotedPart})+$")]
+    private static partial Regex QuotedNamePattern();
+
+    [GeneratedRegex($@"^{SqlServerPart}(?:\.{SqlServerPart})+$")]
+    private static partial Regex SqlServerNamePattern();
+
+    /// <summary>
+    /// Matches a path whose backticks come in pairs, each pair around one or more whole parts.
+    /// </summary>
+    [GeneratedRegex(@"^(?:`[^`]+`|[^`.]+)(?:\.(?:`[^`]+`|[^`.]+))*$")]
+    private static partial Regex BacktickedPathPattern();
 }
